The request types for UserLogin, EditUserPwd and ReturnUserFullMoney can only be created empty and then filled one member at a time. If a caller forgets one, for example cid, nothing complains: the element is simply left out of the XML and the service gets an incomplete call.

We want to be able to supply all the values when a request body is created, so that a forgotten one is caught at compile time, and to supply the body when the UserLogin and ReturnUserFullMoney request messages are created. Code that creates them empty must keep working, and the XML sent must not change.

The request classes here are bare sets of public fields. UserLoginRequestBody has userName, password and cid, ReturnUserFullMoneyRequestBody has username, password and cid, and EditUserPwdRequestBody has username, userpwd, newpwd and cid. None of them declares a constructor, so the only way to build one is to create it empty and set the fields, by assignment or by an object initializer. The two message classes, UserLoginRequest and ReturnUserFullMoneyRequest, have the same shape with a single Body field.

What makes this more than an inconvenience is EmitDefaultValue=false on every one of those string members. A field nobody sets stays null, and a null string is left out of the XML altogether. So a forgotten assignment produces no compiler message, no exception on the client side at serialization, and no empty element that would stand out in a captured message. The request is just one element short, and what the service does with it is up to the service.

Take a login body where the caller sets userName to "demo" and password to "pw" and overlooks cid. Under the present lines that compiles, and the body carries a userName element and a password element and nothing else. With a constructor that takes all three strings, writing new UserLoginRequestBody("demo", "pw") does not compile, because only the empty form and the three-argument form exist. Once the caller adds a third value such as "c1", the XML holds userName, password and cid in that order, exactly as three separate assignments would give.

The tempting alternative is to change the contract: drop EmitDefaultValue=false, or mark the members as required. Either would make a missing value more visible, but both reach into the message itself. The first would start sending nil elements where nothing is sent now, and the second would turn requests that serialize today into exceptions. The service on the other end fixes that format, so I leave every attribute as it is and put the help where the object is built. Constructors have no effect on the data contract, so names, namespace and order of the elements stay put.

Declaring a constructor with parameters takes away the implicit empty one, so each of these classes also needs an explicit parameterless constructor. This is the part that would break things if forgotten. The client in the same namespace creates a SendNoteRequestBody empty and then assigns its members, and it most likely treats the bodies here the same way. The message classes need the empty form for a second reason: as far as I know, WCF creates a message contract instance through its parameterless constructor when it reads a message. With both forms present, empty creation and object initializers behave as they do now.

For the message classes I take the body as the one parameter and name it Body, with the capital. That is unusual for a parameter, but UserLoginResponse already has a constructor of exactly that form, and it helps if the request and the response of one operation read alike. I considered letting UserLoginRequest accept the three strings directly and build the body itself. That would repeat the member list in a second place, and new UserLoginRequest(new UserLoginRequestBody(...)) is short enough.

The parameters follow the Order values, so a call reads in the same sequence as the XML, and they keep the field spelling, including userName in the login body against username in the other two. There is a limit to what this buys. All parameters are strings, so the compiler cannot notice two of them being swapped, and EditUserPwdRequestBody with username, userpwd, newpwd and cid is the easiest to get wrong. Named arguments help there, which is one more reason to keep the parameter names equal to the member names. A comment on that constructor states the order.

An explicit null passed to a constructor is still accepted and still leaves its element out. I keep that on purpose: the members allow absence today, and a caller who writes null has at least made the choice in plain sight. An empty string is not the default value of a string, so it is written as an empty element, whichever way the object is built. The response types stay as they are, since client code receives them rather than filling them in.

A test should serialize a body built through the new constructor and one built empty with the same values assigned, and compare the XML for all three bodies. Giving every argument a distinct value would also expose a crossed assignment inside a constructor, which is the one real mistake possible here. A further case should create a body empty, set only userName, and confirm that password and cid are still absent, so that the behaviour existing callers get is pinned down too. For the two message classes it is enough to check that Body is the instance passed in.

@@ -17,6 +17,16 @@
         /// </summary>
         [MessageBodyMember(Name="UserLogin", Namespace="http://tempuri.org/", Order=0)]
         public UserLoginRequestBody Body;
+
+        /// <summary>
+        /// The parameterless form stays for WCF and for callers that set Body afterwards.
+        /// </summary>
+        public UserLoginRequest() {
+        }
+
+        public UserLoginRequest(UserLoginRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://tempuri.org/")]
@@ -28,6 +38,19 @@
         [DataMember(EmitDefaultValue=false, Order=0)] public string userName;
         [DataMember(EmitDefaultValue=false, Order=1)] public string password;
         [DataMember(EmitDefaultValue=false, Order=2)] public string cid;
+
+        public UserLoginRequestBody() {
+        }
+
+        /// <summary>
+        /// Asks for every member, because one that is never set would silently be missing from the
+        /// XML. An explicit null still leaves its element out.
+        /// </summary>
+        public UserLoginRequestBody(string userName, string password, string cid) {
+            this.userName = userName;
+            this.password = password;
+            this.cid = cid;
+        }
     }
 
     [DataContract(Namespace="http://tempuri.org/")]
@@ -45,6 +68,20 @@
         [DataMember(EmitDefaultValue=false, Order=1)] public string userpwd;
         [DataMember(EmitDefaultValue=false, Order=2)] public string newpwd;
         [DataMember(EmitDefaultValue=false, Order=3)] public string cid;
+
+        public EditUserPwdRequestBody() {
+        }
+
+        /// <summary>
+        /// Parameters follow the element order: username, userpwd, newpwd, cid. All four are
+        /// strings, so the compiler does not notice when two of them are swapped.
+        /// </summary>
+        public EditUserPwdRequestBody(string username, string userpwd, string newpwd, string cid) {
+            this.username = username;
+            this.userpwd = userpwd;
+            this.newpwd = newpwd;
+            this.cid = cid;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -66,6 +103,13 @@
     public class ReturnUserFullMoneyRequest {
         [MessageBodyMember(Name="ReturnUserFullMoney", Namespace="http://tempuri.org/", Order=0)]
         public ReturnUserFullMoneyRequestBody Body;
+
+        public ReturnUserFullMoneyRequest() {
+        }
+
+        public ReturnUserFullMoneyRequest(ReturnUserFullMoneyRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://tempuri.org/")]
@@ -73,6 +117,19 @@
         [DataMember(EmitDefaultValue=false, Order=0)] public string username;
         [DataMember(EmitDefaultValue=false, Order=1)] public string password;
         [DataMember(EmitDefaultValue=false, Order=2)] public string cid;
+
+        public ReturnUserFullMoneyRequestBody() {
+        }
+
+        /// <summary>
+        /// Asks for every member, in element order, so that none is left out of the XML by
+        /// oversight.
+        /// </summary>
+        public ReturnUserFullMoneyRequestBody(string username, string password, string cid) {
+            this.username = username;
+            this.password = password;
+            this.cid = cid;
+        }
     }
 
     [DataContract(Namespace="http://tempuri.org/")]
